Tapping a product cell always opens the standard product detail screen, and always with its cart button shown. A screen that reuses the cell cannot open a product its own way, or open the standard screen for browsing only, without giving up the cell's built-in command. Let the screen that builds the cell optionally take over what happens when a product is opened, receiving the product's id, and let it choose whether the detail screen offers the cart button. Cells built as they are today must behave exactly as before, including those that open nothing.

The command in this cell does two jobs. It copies the constructor arguments into ProductItem, Product and ProductItemId, and then, if productItemId is not the empty string, it navigates to ProductDetailViewModel with a ProductDetailParameter. Both the destination and ShowCartButton = true are written into the lambda, so whoever builds the cell can influence only whether navigation happens, never where it goes or how the detail screen is presented.

The class already hints at the missing piece. There is a readonly field _viewProductCallback of type Func<string, Task>, but the constructor neither accepts such a delegate nor assigns the field, and the command never consults it. As it stands the field is always null. A readonly field points to a constructor argument, and its signature fits the need: one string for the product id, and a Task so the command can await the work. I will put that field to use instead of inventing an event or an interface.

The callback becomes a last, optional constructor parameter defaulting to null. Source that passes three or four arguments keeps compiling and gets null, which means the present navigation. I considered a separate overload taking the delegate in fourth position, but a call passing a literal null for productItemId would then be ambiguous between string and Func. One constructor with a trailing optional parameter avoids that. Any separately built assembly that uses the cell has to be rebuilt, as the constructor's compiled signature changes; that is probably routine for an app built as a whole.

The cart choice is a different kind of thing: a plain value that a host may set while filling in the cell, or change later. A settable property named ShowCartButton, written like the cell's other properties with a backing field and RaisePropertyChanged, suits it better than another constructor argument, where a bare true or false reads poorly. Its backing field starts as true, so a host that never touches it gets what the literal gives now.

The command should read the property when it runs and not capture it at construction. Object initialisers run after the constructor, so a value captured in the constructor body would always be the default. Reading it at the moment of navigation means the last value set before the tap wins, which is what a host would expect.

Take a cell built with productItemId "PI-7" and a product whose Id is "P-42". Under the present lines the command navigates with ProductId "P-42" and ShowCartButton true, whatever the host would like. Under the new lines the same construction gives the same two values. Setting ShowCartButton to false on the cell sends "P-42" with false. Passing a callback makes the command call it once with "P-42", and the navigation service is not asked for anything.

The second case is the default productItemId of "". Today the command records the three values and goes nowhere. I keep that gate in front of both routes, so a callback is not invoked for such a cell either. One could argue that a host supplying a handler always wants to hear about a tap, but the empty value already means that the cell opens nothing, and giving it a second meaning depending on another argument would be confusing. The constructor's documentation should say this plainly.

The order inside the command matters too. The three properties are assigned before the gate, and that stays so, which means a callback that holds on to the cell can read Product or ProductItemId and find them filled. That is worth a sentence in the comment above those properties, because it currently warns only that they are unset until the first run.

A null product with a non-empty productItemId fails today when Product.Id is read, and it still will, before either route is chosen. A null productItemId is not equal to "", so it passes the gate now and continues to. I do not want to alter either of these here; they are existing contracts of the constructor, and the nearby comment already states the first one.

The callback is awaited, so the command counts as running until the returned task completes. By default MvxAsyncCommand does not run concurrently with itself, so a second tap during a slow callback is ignored, just as it is during navigation. An exception from the callback travels the same path as one from Navigate. The callback has to return a real task, since awaiting null would throw. ShowCartButton has no effect when a callback is supplied, because only the id is handed over; the property's comment should mention that so nobody expects otherwise.

I will move the choice between the two routes into a small private method that takes the product id. The lambda then keeps to recording values and checking the gate, and the method answers only how to open the product. The comments that speak solely of navigating need rewording, including the description at the head of the file, since navigation is no longer the only outcome. Product.Id is presumably a string, given the type of the existing callback field, so it can be passed straight through.

Tests should pin down four things with a mocked navigation service. The default construction with a non-empty productItemId navigates with the product's id and the cart button on. Setting ShowCartButton to false after construction reaches the parameter. A supplied callback receives the id exactly once and no navigation takes place. An empty productItemId triggers neither route, with or without a callback, yet still fills the three properties. A check that the properties are already set inside the callback would guard the documented order.

@@ -1,6 +1,7 @@
 /*
  * Backs a product cell with an image, name, details and price label. Its command opens the product
- * detail screen through the MvvmCross navigation service.
+ * detail screen through the MvvmCross navigation service, unless the screen that builds the cell
+ * passes a callback to open the product in its own way.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -28,7 +29,10 @@
         private string _name;
         private string _ABHDetails;
         private string _priceLabel ;
+        private bool _showCartButton = true;
 
+        // Optional. When set, it receives the product id and replaces the navigation to the
+        // detail screen.
         private readonly Func<string, Task> _viewProductCallback;
         private IMvxAsyncCommand _viewProductDetail;
         public string ImageUrl
@@ -61,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the product detail screen opened from this cell shows its cart button. True by
+        /// default. The command reads it on each run, so it can be set at any time before that.
+        /// It has no effect when a callback was given to the constructor.
+        /// </summary>
+        public bool ShowCartButton
+        {
+            get => _showCartButton;
+            set
+            {
+                _showCartButton = value;
+                RaisePropertyChanged(() => ShowCartButton);
+            }
+        }
+
         public string PriceLabel
 
         {
@@ -75,17 +94,29 @@
         public IMvxAsyncCommand ViewProductDetailCommand => _viewProductDetail;
         /// <summary>
         /// These three stay unset until the command first runs, because only the command body
-        /// assigns them from the constructor arguments.
+        /// assigns them from the constructor arguments. They are already set when the callback
+        /// given to the constructor runs.
         /// </summary>
         public ProductItem ProductItem { get; private set; }
         public Product Product { get; private set; }
         public string ProductItemId { get; private set; }
 
-        public ImageWIthDescriptionCellViewModel(IMvxNavigationService navigationService,ProductItem item,Product product, string productItemId = "")
+        /// <summary>
+        /// Builds the cell for one product. With an empty productItemId the command opens nothing.
+        /// Otherwise it awaits viewProductCallback with the product id, or navigates to the product
+        /// detail screen when no callback is given.
+        /// </summary>
+        public ImageWIthDescriptionCellViewModel(
+            IMvxNavigationService navigationService,
+            ProductItem item,
+            Product product,
+            string productItemId = "",
+            Func<string, Task> viewProductCallback = null)
         {
             _navigationService = navigationService;
+            _viewProductCallback = viewProductCallback;
             // Captures the constructor arguments in the closure. Each run copies them to the
-            // public properties before deciding whether to navigate.
+            // public properties before deciding whether to open the product.
             _viewProductDetail = new MvxAsyncCommand(async () =>
             {
                 ProductItem = item;
@@ -93,15 +124,29 @@
                 ProductItemId = productItemId;
 
                 // With the default empty productItemId the command only records the values and
-                // navigates nowhere. When productItemId is non-empty, product must be non-null
-                // because its Id is read.
+                // neither navigates nor runs the callback. When productItemId is non-empty,
+                // product must be non-null because its Id is read.
                 if (productItemId != "")
                 {
-                    // Passes the product id and asks the detail screen to show its cart button.
-                    await _navigationService.Navigate<ProductDetailViewModel, ProductDetailParameter>(new ProductDetailParameter()
-                    { ProductId = Product.Id, ShowCartButton = true });
+                    await OpenProductAsync(Product.Id);
                 }
               });
         }
+
+        private async Task OpenProductAsync(string productId)
+        {
+            if (_viewProductCallback != null)
+            {
+                await _viewProductCallback(productId);
+                return;
+            }
+
+            // Passes the product id and tells the detail screen whether to show its cart button.
+            await _navigationService.Navigate<ProductDetailViewModel, ProductDetailParameter>(new ProductDetailParameter()
+            {
+                ProductId = productId,
+                ShowCartButton = ShowCartButton
+            });
+        }
     }
 }
